Turning drive status callbacks on or off means calling EnableStatusCallback once for every status type. Code that wants several notifications has to repeat the same call line by line. We want a single call on a drive that switches a whole set of status types with one on/off flag. The COM interface layout must not change, because it has to match the native drive object.

EnableStatusCallback takes one ELLEMEX_DRIVESTATUS_TYPE and a bool, and its own summary says that switching several types needs one call per type. Any caller that wants, say, three kinds of status notification writes three nearly identical calls. Turning them off later repeats the same list with false. That is the gap I want to close.

The obvious place for a new member would be the interface itself. That is exactly where it cannot go. IEllemexDrive2 is a ComImport dual interface, and its members map one-to-one, in declaration order, onto the native vtable and onto DispIds 1 to 36. A new member would add a slot the COM object does not have. Calling it would jump to whatever lies past the end of the native vtable. IEllemexDrive3 also derives from this interface and redeclares its members, and I do not want to touch that layout either. So the feature belongs in a static class beside the interface, as an extension method built only on EnableStatusCallback. I will call it EnableStatusCallbacks. It takes the drive, the flag, and a params array of status types. I put the flag before the array because params has to come last, and that order reads naturally when the list varies in length. I keep the per-type semantics rather than combining values into one call. Nothing in these lines says the status type is a flags enum, and the native method takes a single value.

Edge cases follow from the loop. An empty list makes no COM calls at all. A type given twice is switched twice with the same flag, which should be harmless since the second call repeats the first. The calls go out in the order given. If one of them fails, the runtime turns the HRESULT into an exception, because the method is void and has no PreserveSig. The types before it are already switched and the rest are untouched. I document that partial effect rather than trying to roll back. A rollback would mean guessing each type's previous state, and the interface offers no getter for that. Because IEllemexDrive3 derives from IEllemexDrive2, the extension applies to those drive objects too. It reaches them through the IEllemexDrive2 interface.

The existing summary on EnableStatusCallback becomes misleading once a multi-type call exists, so I reword it to point at the helper. The interface members, their DispIds and their marshaling stay exactly as they are.

As an example, take a caller that wants two status types enabled. Today they write EnableStatusCallback(firstType, true) and then EnableStatusCallback(secondType, true). With the helper they write drive.EnableStatusCallbacks(true, firstType, secondType). The COM object receives the same two calls in the same order. With no types, drive.EnableStatusCallbacks(false) makes no call. A test against a fake IEllemexDrive2 should record the calls and check their order, their flag, the empty case, and that an exception on the second type leaves the first call made and the third not attempted.

@@ -237,8 +237,9 @@
     int EraseDisc([System.Runtime.InteropServices.In()] bool Quick, [System.Runtime.InteropServices.In()] ELLEMEX_ERASE_MODE eraseMode);
     
     /// <summary>
-    /// Each call names a single status type together with an on or off flag, so switching several
-    /// types requires one call per type.
+    /// Each call names a single status type together with an on or off flag. To switch several
+    /// types at once, use IEllemexDrive2Extensions.EnableStatusCallbacks, which makes one such
+    /// call per type.
     /// </summary>
     [System.Runtime.InteropServices.DispId(33)]
     void EnableStatusCallback([System.Runtime.InteropServices.In()] ELLEMEX_DRIVESTATUS_TYPE driveStatus, [System.Runtime.InteropServices.In()] bool bEnable);
@@ -266,4 +267,22 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     IEllemexFileSystemBlockWriter CreateBlockWriter([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("TorsaVel.AccessMode")] AccessMode AccessMode);
   }
+  
+  /// <summary>
+  /// Helpers built only on members of IEllemexDrive2. They live outside the interface so the COM
+  /// vtable and DispIds stay exactly as the native object defines them.
+  /// </summary>
+  public static class IEllemexDrive2Extensions {
+    
+    /// <summary>
+    /// Calls EnableStatusCallback once for each given status type, in the order given, with the
+    /// same flag. An empty list makes no call. If one call throws, the types before it have
+    /// already been switched and the rest are left as they were.
+    /// </summary>
+    public static void EnableStatusCallbacks(this IEllemexDrive2 drive, bool bEnable, params ELLEMEX_DRIVESTATUS_TYPE[] driveStatuses) {
+      foreach (ELLEMEX_DRIVESTATUS_TYPE driveStatus in driveStatuses) {
+        drive.EnableStatusCallback(driveStatus, bEnable);
+      }
+    }
+  }
 }
